When a ranking reward row comes out with a missing or blank reward, the log rarely helps. Coin, money or item rewards that get no element vanish silently, an item ID with no item data is not reported, and the null-entry error does not say which entry is bad. Each case should log an error identifying the reward. What the row displays must stay as it is.

The row fills one element per reward, and every OnShow call sits behind a check that item is not null. When that check fails, nothing happens: the coin and money branches have no alternative path, and neither does the item loop. The player sees a row that is one reward short and the log is empty. The only existing report is "RewardItemElem data is null", which says neither which entry is null nor how long the list is.

There is a third quiet case. The result of ItemDataMgr.GetByID goes straight into OnShow, so an ID that the item data does not know reaches the element as a null itemInfo. What the element does with that still has to be checked, but it probably either draws an empty icon or fails further down, where the ID is no longer at hand. The loop is the right place to report it, because the ID, the index and the list length are all known there. I log before calling OnShow, so the message is written even if OnShow throws, and I still make the call so the display path does not change.

I considered one summary per refresh with a count of skipped rewards. It would be shorter in the log, but it loses the item ID and position, which are what someone needs to find the bad reward data. One message per failed reward is bounded by the number of rewards in the row, so I accept the extra lines. I pass the component itself as the log context, since several rows may be on screen and clicking the message in the editor then leads to the right one. The existing null-entry wording stays at the start of its message, so a search for it still matches.

The item failure message needs the entry even when there is no element, so info has to be read before the check on item instead of inside it. That is only a list read and OccupyItem still runs first, so the order of occupied elements is untouched. The entry may itself be null in that branch, so the message must cope with both being missing. The comment above the loop describes which cases log, so it has to follow.

Take a list of three whose second entry is null, with elements available for all. Today the log says "RewardItemElem data is null"; afterwards it says "RewardItemElem data is null at index 1, list count 3". Take a coin reward of 100 for which item is null: today nothing is logged, afterwards "No grid element for coin reward, amount 100" appears. A test should pin both messages, an unknown ID that logs and still reaches OnShow, a null entry with no element that logs without throwing, and a fully valid row that logs nothing.

@@ -56,6 +56,10 @@
                 itemInfo = ItemDataMgr.GetByNumType(ItemNumerical_Type.MBCoin);
                 item.OnShow(itemInfo, Coin, -1);
             }
+            else
+            {
+                Debug.LogError("No grid element for coin reward, amount " + Coin, this);
+            }
         }
         if (Money > 0)
         {
@@ -65,30 +69,45 @@
                 itemInfo = ItemDataMgr.GetByNumType(ItemNumerical_Type.Money);
                 item.OnShow(itemInfo, Money, -1);
             }
+            else
+            {
+                Debug.LogError("No grid element for money reward, amount " + Money, this);
+            }
            
         }
         if (count > 0)
         {
             for (int i = 0; i < count; ++i)
             {
-                // A null element from the cache skips that reward. A null entry logs an error, but
-                // its element stays occupied.
+                // A null element from the cache skips that reward. A null entry is not shown, but
+                // its element stays occupied. Both log an error with the index in the list.
                 item = m_RewardItems.OccupyItem();
+                info = elems[i];
 
                 if (item != null)
                 {
-                    info = elems[i];
                     if (info != null)
                     {
                         // Items are looked up by ID, and m_nMatune is passed as the valid time,
                         // where 0 means the item's own default.
                         itemInfo = ItemDataMgr.GetByID(info.m_nItemID);
+                        if (itemInfo == null)
+                        {
+                            Debug.LogError("No item data for reward item ID " + info.m_nItemID
+                                + " at index " + i + ", list count " + count, this);
+                        }
                         item.OnShow(itemInfo, info.m_nCount, info.m_nMatune);
                     }
                     else
                     {
-                        Debug.LogError("RewardItemElem data is null");
+                        Debug.LogError("RewardItemElem data is null at index " + i + ", list count " + count, this);
                     }
+                }
+                else
+                {
+                    string reward = (info != null) ? ("item ID " + info.m_nItemID) : "null entry";
+                    Debug.LogError("No grid element for item reward (" + reward + ") at index " + i
+                        + ", list count " + count, this);
                 }
             }
         }
